When an enemy finds obstacles on its straight-ahead ray and both angled rays, it always swerves toward +x, even if the obstacle there is much closer. It also swerves toward +x when only the two angled rays are blocked and the way ahead is open, so it leaves a usable gap. Enemies should steer to the side with more room, drive straight through an even gap, and not waver between sides when a blocked path looks equally tight. An exit seen by any ray should leave no obstacle steering for that step. Single-side dodges should stay as they are.

The avoidance step casts three rays from 10 units ahead of the enemy: one straight forward to 700 units, and two leaning toward +x and -x to 550 units. Each ray that hits something on obstacleLayer other than an exit writes currentTurn directly, and two further checks at the end overwrite it again and raise turnMultiplier to 1.5. The outcome therefore depends on which assignment runs last, not on what the rays measured.

That ordering is the cause of the problem. When all three rays hit, the check for forward plus +x sets -1, and then the check for forward plus -x sets +1. The second always wins, so the enemy always heads for +x. When only the two angled rays hit, neither combined check applies, but the -x ray is cast after the +x ray and its +1 replaces the earlier -1. The result is the same bias, this time with an open path straight ahead.

The information for a better choice is already there. Every successful avoidance raycast fills in a distance, and the present avoidance code never reads it. The two angled directions are (0.3, 0, 1) and (-0.3, 0, 1), mirror images of each other, so their hit distances can be compared without any correction. The longer one is the side with more room.

Suppose all three rays are blocked, the +x ray at 120 units and the -x ray at 400. Under the present lines currentTurn ends at 1 with a multiplier of 1.5. With the default turn speed of 450 used in the velocity comment, the sideways target is 675 toward the obstacle that is only 120 units away. Under the new lines the difference is 120 - 400 = -280, so the turn is -1 and the target is -675, toward the open side.

Now take the gap case: the forward ray is clear, the +x ray hits at 300 and the -x ray at 310. Today currentTurn ends at 1 with a multiplier of 1, which targets 450 toward +x, the slightly tighter side. With the new rule the difference of -10 is too small to matter, nothing is ahead, and the turn is 0. The sideways velocity then eases toward zero and the enemy drives through.

A bare comparison of distances is not enough, though. When the two sides are nearly equal, small movements can swap which one is longer, and the enemy would reverse direction from one physics step to the next in front of a wall. I want a band in which the distances count as even. I set it at 40 units and expose it as a public field, because the neighbouring movement numbers such as jumpHeight are public and tuned the same way. The comparison is strict, so a difference of exactly 40 is still even.

Inside that band, with the path ahead blocked, the enemy keeps the turn it made on the previous step. This gives real hysteresis: an enemy already turning toward -x only switches once +x is better by more than the margin, and switching back needs the same lead the other way. currentTurn already holds the last decision when the method starts, so I only have to read it before it is reset. A separate field for a remembered side would be one more piece of state to keep in step.

If there is no previous turn, an even and fully blocked view falls back to the existing forward rule: go toward the side of the obstacle's pivot where the hit landed. That is a sensible opening choice for a wide flat face, where both angled distances may be the same for a while, because it heads for the nearer edge when the pivot is central. Once made, the choice is held by the same band.

The unambiguous cases must not move. Only the forward ray still uses the pivot side at a multiplier of 1. Only the +x ray still gives -1, and only the -x ray still gives +1. Forward plus one angled ray still steers away from that ray at 1.5. The all-blocked case also keeps 1.5, since the present code reaches that value there too. Only its direction changes.

I considered treating a clear angled ray as if it had hit at 550 and running every case through the same comparison. It is tidier on paper, but a lone hit at 530 would differ from 550 by only 20 and would count as even, so a dodge that happens today would disappear. For that reason distances are compared only when both angled rays really hit something. I also leave out extra, wider rays: the existing three already measure what this decision needs.

Exits need care because they share obstacleLayer with ordinary obstacles. Today, if the forward ray hits an obstacle and an angled ray then hits an exit, the method returns after the forward branch has already written currentTurn. The enemy keeps an obstacle turn while the exit move is pulling it along x. If the turn is chosen only after all three rays have passed the exit check, currentTurn stays at the zero it was reset to whenever an exit is found. The rays are still cast in the same order, so the first exit found is still the one that counts, and the early return still skips the banking update.

I put the choice in its own method, so that ObstacleAvoidance is left with casting, the exit check and the multiplier. I name the rays by axis, because the present comments call the +x hit left and the -x hit right, which is backwards for something driving along +z. The banking code that follows only reads the sign of currentTurn, so it levels out when the turn is zero and needs no change.

The remembered turn matters for enemies that are used again. EnemyController takes an enemy from the model's list and calls Initialize on it, so instances are probably reused. The first step after a spawn should start with no previous turn, and it does, because Initialize sets currentTurn to zero. If it did not, a stale direction could only settle an even, fully blocked view, but it would be wrong all the same. No public method signature changes, so that call keeps working.

A test should pin the direction for each combination of blocked rays: mirrored all-blocked layouts should give opposite turns, an even gap with a clear centre should give 0, and an uneven gap should lean to the longer side at a multiplier of 1. It should also run two successive steps with distances that swap inside the margin and expect the same turn both times, then widen the difference past 40 and expect a switch. A last case places an obstacle ahead and an exit on one angled ray and expects currentTurn to be 0.

@@ -1,8 +1,9 @@
 /*
  * An enemy ship that drives itself once Initialize has placed it behind the player's ship and
  * tweened it ahead. Each physics step it hovers over floor or floating-floor layers, launches off
- * ramps, steers around obstacles found by three forward raycasts, and moves forward at a fixed
- * speed. It is killed when it falls behind the player's ship or gets more than 1000 units ahead,
+ * ramps, steers around obstacles found by three forward raycasts, taking the roomier side when
+ * both sides are blocked, and moves forward at a fixed speed. It is killed when it falls behind
+ * the player's ship or gets more than 1000 units ahead,
  * and it explodes on any collision or when OnHit takes its health to zero. It reports its life
  * through Messenger: +1 and -1 on UPDATEACTIVEENEMY for spawn and kill, plus UPDATEOVERTAKE and
  * UPDATEKILLEDENEMY.
@@ -31,14 +32,24 @@
     /// </summary>
     public float jumpHeight = 200.0f;       // The height our ship will jump at
 
+    /// <summary>
+    /// How much farther one angled ray must reach than the other before that side counts as
+    /// roomier. Differences up to this value are treated as even.
+    /// </summary>
+    public float clearanceMargin = 40.0f;
+
     public GameObject enemyMesh;
     public Color shipColor;
 
     /// <summary>
-    /// Set to 1.5 when the forward ray and one angled ray both hit, which widens the sideways
+    /// Set to 1.5 when the forward ray and at least one angled ray hit, which widens the sideways
     /// velocity target.
     /// </summary>
     private float turnMultiplier = 1.0f;
+    /// <summary>
+    /// Steering direction along x: -1, 0 or 1. The value left from the previous physics step
+    /// settles the choice when a fully blocked path is equally tight on both sides.
+    /// </summary>
     private float currentTurn;
 
     private float deathTime;
@@ -235,8 +246,8 @@
         // Scaled so that at the default 0.02 s fixed step and timeScale 1, z velocity equals
         // speed: 600 × 0.02 × 1 × 50 = 600.
         velocity.z = this.speed * Time.fixedDeltaTime * Time.timeScale * 50.0f;
-        // x eases toward turnSpeed × turn × multiplier. For example, a dodge with both rays
-        // hitting targets 450 × 1 × 1.5 = 675.
+        // x eases toward turnSpeed × turn × multiplier. For example, a dodge toward +x with the
+        // forward ray and an angled ray hitting targets 450 × 1 × 1.5 = 675.
         velocity.x = Mathf.Lerp(velocity.x, moveVelocity, Time.fixedDeltaTime * Time.timeScale * 4);
 
         this.rigidbody.velocity = velocity;
@@ -261,82 +272,61 @@
 
     /// <summary>
     /// Resets steering every step, then casts three rays from 10 units ahead: one straight forward
-    /// to 700 units and two angled toward +x and -x to 550 units. A forward hit steers toward the
-    /// side of the obstacle's pivot where the hit landed. The +x ray steers to -1 and the -x ray to
-    /// +1. When the forward ray and a side ray both hit, it steers away from that side at 1.5×. If
-    /// all three hit, the -x case is checked last and wins with +1. Any layer-21 hit returns early,
-    /// which also skips the banking update for that step.
+    /// to 700 units and two angled toward +x and -x to 550 units. ChooseTurn picks the direction
+    /// once all three results are known, and the turn is made at 1.5× when the forward ray and at
+    /// least one angled ray hit. Any layer-21 hit returns early with no turn set, which also skips
+    /// the banking update for that step.
     /// </summary>
     void ObstacleAvoidance()
     {
+        // Read before the reset, because ChooseTurn uses it to settle an even choice.
+        float previousTurn = this.currentTurn;
+
         this.currentTurn = 0;
         this.clampRotation = 0;
         this.turnMultiplier = 1.0f;
 
-        RaycastHit hit;
-
-        bool step1 = false;
-        bool step2 = false;
-        bool step3 = false;
+        RaycastHit forwardHit;
+        RaycastHit plusXHit;
+        RaycastHit minusXHit;
 
         Vector3 raycastPos = transform.position;
         raycastPos.z += 10;
 
-        //Forward---------------------------------------------------------------
-
-        if (Physics.Raycast(raycastPos, Vector3.forward, out hit, 700, obstacleLayer))
-        {
-            step3 = true;
-
-            bool isOnExit = OnHitExitPoint(hit);
-
-            if (isOnExit) { return; }
-
-            if (hit.point.x > hit.transform.position.x)
-            {
-                this.currentTurn = 1;
-            }
-            else
-            {
-                this.currentTurn = -1;
-            }
-        }
-        //-----------------------------------------------------------------------
-
-        if (Physics.Raycast(raycastPos, new Vector3(0.3f, 0, 1), out hit, 550, obstacleLayer))
-        {
-            step1 = true;
-
-            bool isOnExit = OnHitExitPoint(hit);
-
-            if (isOnExit) { return; }
-
+        bool forwardBlocked = Physics.Raycast(raycastPos, Vector3.forward, out forwardHit, 700, obstacleLayer);
+
+        if (forwardBlocked && OnHitExitPoint(forwardHit)) { return; }
+
+        bool plusXBlocked = Physics.Raycast(raycastPos, new Vector3(0.3f, 0, 1), out plusXHit, 550, obstacleLayer);
+
+        if (plusXBlocked && OnHitExitPoint(plusXHit)) { return; }
+
+        bool minusXBlocked = Physics.Raycast(raycastPos, new Vector3(-0.3f, 0, 1), out minusXHit, 550, obstacleLayer);
+
+        if (minusXBlocked && OnHitExitPoint(minusXHit)) { return; }
+
+        if (plusXBlocked && minusXBlocked)
+        {
+            // The angled rays mirror each other, so their distances compare directly.
+            float difference = plusXHit.distance - minusXHit.distance;
+            this.currentTurn = ChooseTurnBetweenSides(forwardBlocked, forwardHit, difference, previousTurn);
+        }
+        else if (plusXBlocked)
+        {
             this.currentTurn = -1;
         }
-
-        if (Physics.Raycast(raycastPos, new Vector3(-0.3f, 0, 1), out hit, 550, obstacleLayer))
-        {
-            step2 = true;
-
-            bool isOnExit = OnHitExitPoint(hit);
-
-            if (isOnExit) { return; }
-
+        else if (minusXBlocked)
+        {
             this.currentTurn = 1;
         }
-
-        //Left and forward detected
-        if (step3 && step1)
-        {
-            this.currentTurn = -1;
+        else if (forwardBlocked)
+        {
+            this.currentTurn = GetPivotSide(forwardHit);
+        }
+
+        if (forwardBlocked && (plusXBlocked || minusXBlocked))
+        {
             this.turnMultiplier = 1.5f; // make the enemy avoid
-        }
-
-        //Right and forwad detected
-        if (step3 && step2)
-        {
-            this.currentTurn = 1;
-            this.turnMultiplier = 1.5f;
         }
 
         // Roll target for the mesh. Euler z of -310 is the same as +50°, and 310 is the same as
@@ -358,6 +348,34 @@
             Vector3 rotation = new Vector3(currentRotation.x, 180, clampRotation);
             enemyMesh.transform.localRotation = Quaternion.Lerp(enemyMesh.transform.localRotation, Quaternion.Euler(rotation), Time.fixedDeltaTime * 5.0f);
 
+    }
+
+    /// <summary>
+    /// Picks the turn when both angled rays hit. A positive difference means the +x ray reached
+    /// farther. Beyond clearanceMargin the roomier side wins. Within it, the enemy goes straight
+    /// if nothing is ahead; otherwise it keeps its previous turn, so it does not waver between
+    /// sides, or uses the pivot side if it was not turning yet.
+    /// </summary>
+    private float ChooseTurnBetweenSides(bool forwardBlocked, RaycastHit forwardHit, float difference, float previousTurn)
+    {
+        if (Mathf.Abs(difference) > clearanceMargin)
+        {
+            return difference > 0 ? 1 : -1;
+        }
+
+        if (!forwardBlocked) { return 0; }
+
+        if (previousTurn != 0) { return previousTurn; }
+
+        return GetPivotSide(forwardHit);
+    }
+
+    /// <summary>
+    /// The side of the obstacle's pivot where the hit landed: 1 for +x, otherwise -1.
+    /// </summary>
+    private float GetPivotSide(RaycastHit hit)
+    {
+        return hit.point.x > hit.transform.position.x ? 1 : -1;
     }
 
     /// <summary>
